The analog torque panel shows the torque reached at each end of the input, but those two figures only appear after the user types a new scale. Opening the panel should show them for the stored scale straight away, and blank them if the stored scale is not a whole number. The speed limit value box should likewise be enabled or disabled to match the stored limit option as soon as the panel opens. The scale may be negative, and the negative-side figure should then read "50%" instead of "--50%"; a zero scale should read "0%" on both sides.

The two labels, lblAnToqPos and lblAnToqNeg, turn the scale from 0.1% units into percent, which is the figure a user actually reasons about. At present their content is set in the scale key handler, after a changed scale has been parsed and stored. ReadParameters puts stored values into the controls and then calls UpdateCollape, and it does nothing for the labels. A user who opens the panel just to check the setup therefore gets the raw scale and no meaningful percentages, or percentages left over from an earlier scale if the stored value has since changed by another route.

The speed limit value box has a related gap. pSpdLmtAtTq is switched on for option 0 and off for the others, but that happens in the selection handler. That handler ignores changes made while the combo box is not loaded, so when the panel is filled before it has loaded, the stored option is selected without the box following. With option 1 stored, the box can then stay in whatever state it already had, inviting the user to type a limit that the chosen option does not use.

Both are the same need: what the panel derives from its settings should be right on entry as well as after an edit. I move each derivation into a small private method and call it from both paths. The label method takes the parsed integer, and the box method reads the combo box's selected index. The alternative of dropping the loaded check from the selection handler is less attractive, because that handler also writes slot 12 back and rebuilds the summary, and filling the controls from stored data should not depend on that write. Raising the scale key handler artificially on entry would be worse still, since it writes slots as well.

The sign of the negative label needs care once stored values are shown. Today it is a literal "-" put in front of the converted number. For a scale of 500 that gives "50%" and "-50%", which is right. For a scale of -500 it gives "-50%" and "--50%", which is nonsense, and opening the panel would now display it without any typing. Negating the integer before converting gives "50%" on the negative side for -500 and leaves the 500 case exactly as it reads now. A scale of 0 currently gives "-0%" on the negative side and becomes "0%", because integer zero has no sign.

I keep the multiplication by 0.1 and the same conversion call, so positive scales produce the same text as before. Switching to a fixed number of decimals would alter how those percentages read, and nothing here calls for that.

Slot 9 is a string, so entry has to parse it. When it does not parse as an integer I blank both labels instead of leaving old content, since a percentage belonging to some other scale is more misleading than an empty field. The key handler still reaches the labels only with a number it has already parsed, so nothing changes there for text that is not a number. I run this step before UpdateCollape, so the derived controls are settled before the summary is built and announced.

On entry the box method runs after the stored option has been put into the combo box, because it relies on that selection. In the selection handler it runs at the same point as the present assignment, before the summary refresh, and gives the same result: option 0 enables the box and any other option disables it. If nothing ends up selected on entry, the index is not 0 and the box is disabled, which seems the sensible reading of having no option.

A test should enter the panel with 500 in slot 9 and 1 in slot 12, before the control is loaded, and expect "50%", "-50%" and a disabled box without any key press. It should repeat this with -500, expecting "-50%" and "50%", with 0, expecting "0%" twice, and with text that is not a number, expecting blank labels. Option 0 should leave the box enabled. Typing a new scale should still refresh both labels.

@@ -35,6 +35,23 @@
             cmbSpdLmtFunc.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_4[12]);
             txtSpdLmtAtTq.tb.Text = ObjectData.LEVEL_4[13];
 
+            // A stored scale that is not an integer blanks the labels, so that they never show the
+            // percentages of an earlier scale.
+            int scale;
+            if (int.TryParse(ObjectData.LEVEL_4[9], out scale))
+            {
+                UpdateTorqueLabels(scale);
+            }
+            else
+            {
+                lblAnToqPos.Content = "";
+                lblAnToqNeg.Content = "";
+            }
+
+            // The SelectionChanged handler ignores changes made before the combo box is loaded, so
+            // the state of the value box is set here as well.
+            UpdateSpdLmtEnabled();
+
             UpdateCollape();
         }
 
@@ -77,6 +94,21 @@
             }
         }
 
+        private void UpdateTorqueLabels(int scale)
+        {
+            // The labels convert the 0.1% unit to percent: a scale of 500 gives 50% and -50%, and
+            // a scale of -500 gives -50% and 50%.
+            lblAnToqPos.Content = (System.Convert.ToString(scale * 0.1) + "%");
+            lblAnToqNeg.Content = (System.Convert.ToString(-scale * 0.1) + "%");
+        }
+
+        private void UpdateSpdLmtEnabled()
+        {
+            // The speed limit value box is enabled only for option 0, matching UpdateCollape,
+            // which shows slot 13 only when option 0 is stored.
+            pSpdLmtAtTq.IsEnabled = (cmbSpdLmtFunc.SelectedIndex == 0);
+        }
+
         public void ExitPanel()
         {
 
@@ -91,10 +123,7 @@
             if ((ushort)cmbSpdLmtFunc.SelectedIndex != ushort.MaxValue)
             {
                 ObjectData.LEVEL_4[12] = Convert.ToString(cmbSpdLmtFunc.SelectedIndex);
-                // The speed limit value box is enabled only for option 0, matching UpdateCollape,
-                // which shows slot 13 only when option 0 is stored.
-                if (cmbSpdLmtFunc.SelectedIndex == 0) pSpdLmtAtTq.IsEnabled = true;
-                else pSpdLmtAtTq.IsEnabled = false;
+                UpdateSpdLmtEnabled();
                 UpdateCollape();
             }
         }
@@ -121,10 +150,7 @@
                     {
                         ObjectData.LEVEL_4[9] = ObjectData.LEVEL_5[22] = strtemp = txtAnTqCmdScale.tb.Text;
                     }
-                    // The labels convert the 0.1% unit to percent: a scale of 500 gives 50% and
-                    // -50%.
-                    lblAnToqPos.Content = (System.Convert.ToString(temp * 0.1) + "%");
-                    lblAnToqNeg.Content = ("-" + System.Convert.ToString(temp * 0.1) + "%");
+                    UpdateTorqueLabels(temp);
                     UpdateCollape();
                 }
             }
